An invalid first click of a key move on any square from F2 to F3 leaves the move half-started. The puzzle is restored, but KeyMoveIsInProgress stays set and the click carries on into the image toggle. The square can then turn its insert flag on, and its repaint arms the destination stage as if the pick had been good. If the toggle is blocked, the flag lingers and a later highlight on another square arms a destination instead of turning green.

An invalid pick should end the click with nothing toggled and nothing armed. The selection stage, copied nine times, should live in one place. Valid picks behave as they do now.

Each Click handler for F2, G2, H2, A3, B3, C3, D3, E3 and F3 opens with the same selection stage. It runs when whiteKeyMoveSelectedSquare is set and the square shows its resting color. It hides UserKeyMoveChessPiece, stores the square index in selectedSquareKeyMove, calls ValidateKeyMoveSquareLocation, clears both stage flags and sets KeyMoveIsInProgress. A valid pick then turns the square red and shows SqUserKeyMovedToo. An invalid pick hides the marker and calls RestorePuzzle_Click. Nine copies of this block differ only in the control and the index, from 14 to 22.

The invalid path has a real flaw. KeyMoveIsInProgress is set before the validity test and is never cleared on the invalid side. The handler also does not stop there. The destination test is skipped, because the block has just cleared whiteKeyMoveDestinationSquare. Control then reaches the image toggle, and when the highlight is free that toggle flips the square's insert flag and invalidates the square.

In the paint handler the image branch fails and the "toggled off" branch fails, because the insert flag is now true. The KeyMoveIsInProgress branch then sets whiteKeyMoveDestinationSquare and validKeyMoveDestinationSquare to true. So the rejected pick arms the destination stage exactly as a good pick would.

Here is a concrete case on G2. No square is green, so imageUpdateAllowed is false. insertImageG2 is false, G2 is PapayaWhip, whiteKeyMoveSelectedSquare is true, and validation rejects square 15. Under the present lines the click leaves seletedSquare at 15, forceG2repaint true and insertImageG2 true. The following G2_Paint sets whiteKeyMoveDestinationSquare to true and clears KeyMoveIsInProgress. The next click on any resting square then goes straight into its destination branch and writes its index into newLocValue[currentPly], with no valid selection behind it. This holds unless RestorePuzzle_Click itself resets imageUpdateAllowed or the insert flags, which I would still check; nothing in the handlers depends on it doing so.

The other case is an invalid pick while another square holds the green highlight. The three-way toggle test fails, so forceG2repaint stays false and G2_Paint does nothing. KeyMoveIsInProgress then lingers. The next square whose toggle turns its insert flag on reaches the KeyMoveIsInProgress branch in its paint handler before the green branch. That square does not turn green; it silently arms a destination. The leftover flag from one square's failed pick therefore changes how a later, unrelated click behaves.

What I want is simple. On an invalid pick the click ends right after the puzzle is restored. KeyMoveIsInProgress is cleared, the image toggle is not entered, and no Invalidate is queued. On a valid pick nothing changes: the square turns red, the marker shows, and the click still has to reach the image toggle. That last step matters because the paint handler is what turns KeyMoveIsInProgress into the destination flags.

I am moving the selection body into one private method, BeginKeyMoveSelection. It takes the square as a Control and its index, and returns whether the click should continue. Control is enough, because the only member the stage touches on the square is BackColor. Every square's handler keeps its own test on whiteKeyMoveSelectedSquare and its resting color, since the color is the one thing that differs and it reads naturally where it stands. Inside that if, the body becomes a call to the method, followed by a return when the method reports an invalid pick.

The handler names stay exactly as they are, because the form's constructor wiring probably attaches them by name. The paint handlers are untouched.

I could have fixed the flaw in place by adding a flag reset and a return to each else branch. That would leave nine copies that must be kept identical by hand, which is how this kind of fault spreads. The same duplication exists in the destination stage and the paint handlers. I am leaving those for now, because their behavior is correct, and folding them in would turn a focused correction into a rewrite of every method here.

Clearing KeyMoveIsInProgress without returning would also be wrong. The toggle would still run, and with the flag cleared the paint handler would fall through to the SpringGreen branch. A rejected key-move click would then leave the square highlighted for image insertion and set imageUpdateAllowed, blocking toggles on all the other squares. Returning avoids both effects.

The order of operations inside the method follows the present lines. The index is stored before ValidateKeyMoveSquareLocation, because validKeyMoveSelectedSquare is read right after it. KeyMoveIsInProgress is still set to true before the validity test. RestorePuzzle_Click is still called while that flag is true, so whatever the restore routine reads sees the same state as today. The flag is cleared only after the restore returns. Both stage flags are cleared before the test, as now. A valid pick therefore still skips the destination branch on the same click.

With the change, the G2 case gives a different result. The method hides the marker, restores the puzzle, clears KeyMoveIsInProgress and returns false, and G2_Click returns. insertImageG2 stays false, seletedSquare keeps its old value, forceG2repaint stays false and no paint is queued. whiteKeyMoveDestinationSquare is still false, so the next click is handled as a selection or a toggle, whatever RestorePuzzle_Click leaves armed.

A valid pick on F2 from the same resting state behaves as before. The method marks F2 red, shows SqUserKeyMovedToo, leaves KeyMoveIsInProgress true and returns true. The destination test fails, the toggle sets insertImageF2, and F2_Paint arms the destination and clears KeyMoveIsInProgress. The comments also change with the code. The file header now says that only a valid selection click sets KeyMoveIsInProgress. F2's inline notes about the invalid pick falling through move to the method's summary and are restated.

A test can reach the handlers through reflection, the way the existing tests already read private fields of a new MiroMexForm. It should pin down the following: after an invalid pick, KeyMoveIsInProgress and whiteKeyMoveDestinationSquare are false, the square's insert flag and seletedSquare are unchanged, and the square is not SpringGreen. After a valid pick, the square is Red and KeyMoveIsInProgress is true until the square's Paint handler has run once. It should also check that a leftover invalid pick no longer stops a later toggle on another square from turning that square green. Driving validation into the invalid outcome depends on ValidateKeyMoveSquareLocation, which probably reads board state, so the test has to set up a square that holds nothing movable.

@@ -4,8 +4,9 @@
  * (pick a square, then a destination), and it toggles a green highlight used for image insertion.
  * Each Paint handler then sets the square's color and the shared flags. The flags are form-wide,
  * so a click on one square changes how the next click on any square is handled. The order of
- * events matters: a selection click sets KeyMoveIsInProgress, the next paint of that square turns
- * it into the destination flags, and only after that does a click take the destination branch.
+ * events matters: a valid selection click sets KeyMoveIsInProgress, the next paint of that square
+ * turns it into the destination flags, and only after that does a click take the destination
+ * branch. An invalid selection click ends at once and arms nothing.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,39 @@
 {
 
 	/// <summary>
+	/// Selection stage shared by the squares F2 through F3. The caller has already checked
+	/// whiteKeyMoveSelectedSquare and the square's resting color. On a valid pick the square is
+	/// marked red, KeyMoveIsInProgress stays set and true is returned, so the click goes on into
+	/// the image block whose repaint arms the destination stage. On an invalid pick the puzzle is
+	/// restored, KeyMoveIsInProgress is cleared and false is returned, so the caller ends the
+	/// click without toggling the square or arming a destination.
+	/// </summary>
+	private bool BeginKeyMoveSelection(Control square, int squareIndex)
+	{
+		UserKeyMoveChessPiece.Visible = false;
+		// validKeyMoveSelectedSquare is tested right after this call, so the square index is
+		// stored before the call.
+		selectedSquareKeyMove = squareIndex;
+		ValidateKeyMoveSquareLocation();
+		whiteKeyMoveDestinationSquare = false;
+		whiteKeyMoveSelectedSquare = false;
+		KeyMoveIsInProgress = true;  // causes the square that was moused to simulate a whiteKeyMoveDestinationSquare
+		if (validKeyMoveSelectedSquare)
+		{
+			square.BackColor = Color.Red;
+			SqUserKeyMovedToo.Visible = true;
+			return true;
+		}
+
+		SqUserKeyMovedToo.Visible = false;
+		this.RestorePuzzle_Click(null, null);
+		// A rejected pick must not leave the flag behind for a later paint to turn into the
+		// destination flags.
+		KeyMoveIsInProgress = false;
+		return false;
+	}
+
+	/// <summary>
 	/// Click on F2, square 14. Three stages are tested in order. The first stage clears
 	/// whiteKeyMoveDestinationSquare, so a single click cannot both select a square and finish the
 	/// move.
@@ -31,30 +65,15 @@
 			// again here.
 			if (whiteKeyMoveSelectedSquare && F2.BackColor == Color.Chocolate)
 			{
-				UserKeyMoveChessPiece.Visible = false;
 				// The index follows (rank - 1) * 8 + file, with file a counted as 1: F2 gives 8 +
 				// 6 = 14. The same formula gives every index in this file.
-				selectedSquareKeyMove = 14;
-				// validKeyMoveSelectedSquare is tested right after this call, so the square index
-				// is stored before the call.
-				ValidateKeyMoveSquareLocation();
-				whiteKeyMoveDestinationSquare = false;
-				whiteKeyMoveSelectedSquare = false;
-				KeyMoveIsInProgress = true;  // causes the square that was moused to simulate a whiteKeyMoveDestinationSquare
-				// A valid pick marks F2 red. The destination test below also accepts Red, so the
-				// red square can still be taken as a destination on a later click.
-				if (validKeyMoveSelectedSquare)
-				{
-					F2.BackColor = Color.Red;
-					SqUserKeyMovedToo.Visible = true;
-				}
-				else
-				{
-					// An invalid pick hides the marker and restores the puzzle.
-					// KeyMoveIsInProgress stays set, and control falls through into the image
-					// block further down.
-					SqUserKeyMovedToo.Visible = false;
-					this.RestorePuzzle_Click(null, null);
+				// A valid pick marks F2 red and goes on into the image block below. The
+				// destination test also accepts Red, so the red square can still be taken as a
+				// destination on a later click. An invalid pick restores the puzzle and ends the
+				// click here.
+				if (!BeginKeyMoveSelection(F2, 14))
+				{
+					return;
 				}
 			}
 
@@ -178,21 +197,9 @@
 			// can start a selection.
 			if (whiteKeyMoveSelectedSquare && G2.BackColor == Color.PapayaWhip)
 			{
-				UserKeyMoveChessPiece.Visible = false;
-				selectedSquareKeyMove = 15;
-				ValidateKeyMoveSquareLocation();
-				whiteKeyMoveDestinationSquare = false;
-				whiteKeyMoveSelectedSquare = false;
-				KeyMoveIsInProgress = true;  // causes the square that was moused to simulate a whiteKeyMoveDestinationSquare
-				if (validKeyMoveSelectedSquare)
-				{
-					G2.BackColor = Color.Red;
-					SqUserKeyMovedToo.Visible = true;
-				}
-				else
-				{
-					SqUserKeyMovedToo.Visible = false;
-					this.RestorePuzzle_Click(null, null);
+				if (!BeginKeyMoveSelection(G2, 15))
+				{
+					return;
 				}
 			}
 
@@ -293,21 +300,9 @@
 	{
 			if (whiteKeyMoveSelectedSquare && H2.BackColor == Color.Chocolate)
 			{
-				UserKeyMoveChessPiece.Visible = false;
-				selectedSquareKeyMove = 16;
-				ValidateKeyMoveSquareLocation();
-				whiteKeyMoveDestinationSquare = false;
-				whiteKeyMoveSelectedSquare = false;
-				KeyMoveIsInProgress = true;  // causes the square that was moused to simulate a whiteKeyMoveDestinationSquare
-				if (validKeyMoveSelectedSquare)
-				{
-					H2.BackColor = Color.Red;
-					SqUserKeyMovedToo.Visible = true;
-				}
-				else
-				{
-					SqUserKeyMovedToo.Visible = false;
-					this.RestorePuzzle_Click(null, null);
+				if (!BeginKeyMoveSelection(H2, 16))
+				{
+					return;
 				}
 			}
 
@@ -410,21 +405,9 @@
 	{
 			if (whiteKeyMoveSelectedSquare && A3.BackColor == Color.Chocolate)
 			{
-				UserKeyMoveChessPiece.Visible = false;
-				selectedSquareKeyMove = 17;
-				ValidateKeyMoveSquareLocation();
-				whiteKeyMoveDestinationSquare = false;
-				whiteKeyMoveSelectedSquare = false;
-				KeyMoveIsInProgress = true;  // causes the square that was moused to simulate a whiteKeyMoveDestinationSquare
-				if (validKeyMoveSelectedSquare)
-				{
-					A3.BackColor = Color.Red;
-					SqUserKeyMovedToo.Visible = true;
-				}
-				else
-				{
-					SqUserKeyMovedToo.Visible = false;
-					this.RestorePuzzle_Click(null, null);
+				if (!BeginKeyMoveSelection(A3, 17))
+				{
+					return;
 				}
 			}
 
@@ -523,21 +506,9 @@
 	{
 			if (whiteKeyMoveSelectedSquare && B3.BackColor == Color.PapayaWhip)
 			{
-				UserKeyMoveChessPiece.Visible = false;
-				selectedSquareKeyMove = 18;
-				ValidateKeyMoveSquareLocation();
-				whiteKeyMoveDestinationSquare = false;
-				whiteKeyMoveSelectedSquare = false;
-				KeyMoveIsInProgress = true;  // causes the square that was moused to simulate a whiteKeyMoveDestinationSquare
-				if (validKeyMoveSelectedSquare)
-				{
-					B3.BackColor = Color.Red;
-					SqUserKeyMovedToo.Visible = true;
-				}
-				else
-				{
-					SqUserKeyMovedToo.Visible = false;
-					this.RestorePuzzle_Click(null, null);
+				if (!BeginKeyMoveSelection(B3, 18))
+				{
+					return;
 				}
 			}
 
@@ -636,21 +607,9 @@
 	{
 			if (whiteKeyMoveSelectedSquare && C3.BackColor == Color.Chocolate)
 			{
-				UserKeyMoveChessPiece.Visible = false;
-				selectedSquareKeyMove = 19;
-				ValidateKeyMoveSquareLocation();
-				whiteKeyMoveDestinationSquare = false;
-				whiteKeyMoveSelectedSquare = false;
-				KeyMoveIsInProgress = true;  // causes the square that was moused to simulate a whiteKeyMoveDestinationSquare
-				if (validKeyMoveSelectedSquare)
-				{
-					C3.BackColor = Color.Red;
-					SqUserKeyMovedToo.Visible = true;
-				}
-				else
-				{
-					SqUserKeyMovedToo.Visible = false;
-					this.RestorePuzzle_Click(null, null);
+				if (!BeginKeyMoveSelection(C3, 19))
+				{
+					return;
 				}
 			}
 
@@ -747,21 +706,9 @@
 	{
 			if (whiteKeyMoveSelectedSquare && D3.BackColor == Color.PapayaWhip)
 			{
-				UserKeyMoveChessPiece.Visible = false;
-				selectedSquareKeyMove = 20;
-				ValidateKeyMoveSquareLocation();
-				whiteKeyMoveDestinationSquare = false;
-				whiteKeyMoveSelectedSquare = false;
-				KeyMoveIsInProgress = true;  // causes the square that was moused to simulate a whiteKeyMoveDestinationSquare
-				if (validKeyMoveSelectedSquare)
-				{
-					D3.BackColor = Color.Red;
-					SqUserKeyMovedToo.Visible = true;
-				}
-				else
-				{
-					SqUserKeyMovedToo.Visible = false;
-					this.RestorePuzzle_Click(null, null);
+				if (!BeginKeyMoveSelection(D3, 20))
+				{
+					return;
 				}
 			}
 
@@ -860,21 +807,9 @@
 	{
 			if (whiteKeyMoveSelectedSquare && E3.BackColor == Color.Chocolate)
 			{
-				UserKeyMoveChessPiece.Visible = false;
-				selectedSquareKeyMove = 21;
-				ValidateKeyMoveSquareLocation();
-				whiteKeyMoveDestinationSquare = false;
-				whiteKeyMoveSelectedSquare = false;
-				KeyMoveIsInProgress = true;  // causes the square that was moused to simulate a whiteKeyMoveDestinationSquare
-				if (validKeyMoveSelectedSquare)
-				{
-					E3.BackColor = Color.Red;
-					SqUserKeyMovedToo.Visible = true;
-				}
-				else
-				{
-					SqUserKeyMovedToo.Visible = false;
-					this.RestorePuzzle_Click(null, null);
+				if (!BeginKeyMoveSelection(E3, 21))
+				{
+					return;
 				}
 			}
 
@@ -973,21 +908,9 @@
 	{
 			if (whiteKeyMoveSelectedSquare && F3.BackColor == Color.PapayaWhip)
 			{
-				UserKeyMoveChessPiece.Visible = false;
-				selectedSquareKeyMove = 22;
-				ValidateKeyMoveSquareLocation();
-				whiteKeyMoveDestinationSquare = false;
-				whiteKeyMoveSelectedSquare = false;
-				KeyMoveIsInProgress = true;  // causes the square that was moused to simulate a whiteKeyMoveDestinationSquare
-				if (validKeyMoveSelectedSquare)
-				{
-					F3.BackColor = Color.Red;
-					SqUserKeyMovedToo.Visible = true;
-				}
-				else
-				{
-					SqUserKeyMovedToo.Visible = false;
-					this.RestorePuzzle_Click(null, null);
+				if (!BeginKeyMoveSelection(F3, 22))
+				{
+					return;
 				}
 			}
 
